When a personal folder is deleted during a folder sync, only that folder is removed from the cache. Its subfolders stay registered under their old IDs, so they can still be looked up, and later creates or updates can quietly land in a subtree that is no longer attached to the root. Deleting a folder should drop its whole cached subtree. Listeners should still be told when the server reports those subfolders as deleted.

In the Delete branch of SyncPersonalFolders, the code removes the changed folder's own ID from m_mapPersonalFolders and detaches it from parentCur with RemoveChildFolder. Nothing happens to the folders below it. Their ParentFolder chains still lead to the deleted folder, and their IDs stay in the map. PersonalFolder(id) therefore keeps returning them. The Create and Update checks also keep accepting them as item, parentCur or parentNew, because those checks only ask whether the ID is in the map or whether the cached folder has a ParentFolder. A Create whose parent is a stale subfolder attaches the new folder to a detached subtree without any assertion. An Update for a stale folder fires an Update event for something that no longer exists under the root.

The fix is to make the deleted folder's cached descendants leave the map together with it. The map is the only index the class keeps. The one link I can rely on here is each folder's ParentFolder, which the loop already reads. So I walk every cached folder's parent chain and collect the IDs whose chain reaches the deleted item. I then remove those IDs after the enumeration, because the dictionary cannot change while it is being enumerated. I do this before calling parentCur.RemoveChildFolder, in case detaching also clears parent links inside the subtree. Walking up from each entry costs one pass over the map per delete, which is cheap for a folder hierarchy.

The server may still send its own Delete for each subfolder later in the same change list. Under the present code those deletes succeed and raise OnPersonalFolderChange for each subfolder. After the fix the IDs would already be gone, and item == null would trip the "Delete0" assertion. To keep listeners informed exactly as before, I record the purged IDs in a set local to this sync pass. A Delete for an ID in that set raises the Delete event and moves on without asserting. A Delete for a truly unknown folder still asserts as it does now. The set only covers one pass. That is enough because all batches are merged into one collection before any of it is applied.

Take the tree R→A→B and the changes [Delete A]. Today B stays in the map and PersonalFolder(B's id) returns B. A following [Create C under B] builds C inside the orphaned subtree and raises a Create event. With the fix, B leaves the map, PersonalFolder returns null, and that Create hits the "Create0" assertion and is skipped. For [Delete A, Delete B], today each delete raises one event. With the fix it is the same, with B's event coming through the purged-ID path.

A test should cover four things. First, after a parent delete, PersonalFolder returns null for every level of its subtree. Second, a later server Delete for such a descendant raises exactly one Delete event and no assertion. Third, a Create under a purged folder is rejected. Fourth, deleting a leaf behaves exactly as before.

@@ -135,6 +135,9 @@
             SessionFolder item;
             SessionFolder parentNew;
             SessionFolder parentCur;
+            // IDs of descendants dropped from the map together with a deleted ancestor during
+            // this pass; the server may still report their own deletes afterwards.
+            HashSet<string> setPurged = new HashSet<string>();
             // Changes are applied in server order, so a Create must come after the Create of its
             // parent. For example, [Create A under root R, Create B under A] builds R→A→B, while
             // the same two changes in the reverse order assert and skip B.
@@ -163,6 +166,13 @@
                 switch (change.ChangeType)
                 {
                     case Exchange.ChangeType.Delete:
+                        // A delete for a descendant already dropped with its deleted ancestor is
+                        // still reported to listeners, but needs no further work.
+                        if (item == null && setPurged.Contains(change.FolderId))
+                        {
+                            if (OnPersonalFolderChange != null) OnPersonalFolderChange(change.FolderId, Exchange.ChangeType.Delete);
+                            continue;
+                        }
                         // Deleting an unknown folder, an orphan, or the root is asserted and
                         // skipped.
                         if (item == null || parentCur == null || object.ReferenceEquals(m_fldPersonalRoot, item))
@@ -171,6 +181,25 @@
                             continue;
                         }
                         m_mapPersonalFolders.Remove(change.FolderId);
+                        // Cached descendants go with the folder, so later changes can neither find
+                        // them nor attach new folders to the detached subtree.
+                        List<string> lstDescendants = new List<string>();
+                        foreach (KeyValuePair<string, SessionFolder> kv in m_mapPersonalFolders)
+                        {
+                            for (SessionFolder anc = kv.Value.ParentFolder; anc != null; anc = anc.ParentFolder)
+                            {
+                                if (object.ReferenceEquals(anc, item))
+                                {
+                                    lstDescendants.Add(kv.Key);
+                                    break;
+                                }
+                            }
+                        }
+                        foreach (string sId in lstDescendants)
+                        {
+                            m_mapPersonalFolders.Remove(sId);
+                            setPurged.Add(sId);
+                        }
                         parentCur.RemoveChildFolder(change.FolderId);
                         if (OnPersonalFolderChange != null) OnPersonalFolderChange(change.FolderId, Exchange.ChangeType.Delete);
                         break;
